The accessory editor stops matching the accessory it is editing once it has been filled. Refreshing the display after the accessory changes rebinds the property rows, but leaves the grid height and the accessory list from before. Collapsing or expanding a category also leaves the height wrong, giving blank space or hidden rows. When new accessory data is set, the previous accessory can still raise change notifications. We want the rows, height, name and list to always follow the current accessory, and only that accessory to report changes. The heights used today should stay as they are.

The control shows one node, held in `_TipologiaAccessorio`, in several places at once: the rows of `propertyGrid`, the height of that grid, the description of the first item in the selector row's editor, and the data source of `accessoriesPanel.GridAccessori`. Only `ApplyDefaults` brings all of them up to date. Every other route touches some and leaves the rest, and that is the root of what I want to fix.

The clearest case is `RefreshDisplay`. It clears and reassigns `SelectedObject`, updates the description and calls `Refresh`, and its own comment admits that it neither resizes the grid nor reloads the accessory list. It exists to rebind the rows to a changed accessory, so it runs exactly when the other two may have become stale. If the new accessory shows a different number of rows, the grid keeps the height measured for the old one.

The second gap is in the height itself. `ResizeGridHeight` walks `VisibleRows`, and in this grid that collection leaves out rows hidden under a collapsed parent. The measurement is therefore right only for the moment it is taken. The constructor hooks up nothing that would take it again when the user folds a category, so the height holds its value until the next `ApplyDefaults`.

Take the example already in the comment: 3 categories and 5 editor rows give 18 + 72 + 105 = 195. If the user collapses a category that holds 2 editor rows, 3 categories and 3 editor rows stay visible, which should give 18 + 72 + 63 = 153. Under the present code the grid stays at 195, with 42 pixels of empty space. With the change, the collapse leads to a new measurement and the grid becomes 153; expanding the category brings it back to 195. The opposite case is worse: a grid measured while collapsed is too short once it is expanded.

The third gap is in `SetOwner`. Each call with an `AccessoryData` builds a new `AccessoryNode` and subscribes `HandleChildChanged` to it, but the handler stays on the node being replaced. If the method receives data A and then data B, a later change on A's node still reaches `HandleChildChanged`, although the control now works on B. Afterwards only B's node should reach it. `PropertyEditorHost` keeps an `AccessoryEditorControl2` in a field, so one instance probably serves several accessories in turn, and the leftover subscriptions would pile up.

For the refresh, I want a single private routine, `RebindNode`, that does everything `ApplyDefaults` does today in the same order, and have both public methods call it. The alternative is to copy the two missing steps into `RefreshDisplay`. That would work today, but the two bodies are already near duplicates that have drifted apart, and a second copy invites the same drift. Both methods keep their names and signatures, so nothing that calls them has to change.

The list needs a little care. Assigning a data source the grid already holds may do nothing, so if `ListaAccessori` hands back the same list object with different contents, a plain assignment could leave old entries on screen. I clear the data source first, which is what the code already does with `SelectedObject` for the same reason. The cost is that the list may lose its scroll position or focused row on a refresh, including one through `ApplyDefaults`. I accept that, because a list for the wrong accessory is worse.

I have to assume that `NodeAccessorio` is usable whenever `RefreshDisplay` runs, because that method does not read it today. `ApplyDefaults` already reads it without a check for any node, so this is probably safe, but the case where the chosen accessory is empty still deserves a look. I do not add a silent fallback, since that would hide a broken node in one method and change how the other one fails.

For the folding I use the grid's `RowChanged` event, connected in the constructor after the rows have been configured. The event covers more than folding, and I deliberately do not filter by kind of change: anything that alters which rows are visible matters to the height, and an unnecessary measurement only sets the same value again. The handler can take a plain `EventArgs`, because it uses nothing from the event data.

I do not want to measure inside the event. The grid may still be halfway through its own update at that point, and `VisibleRows` could reflect the state before the fold. So the handler posts `ResizeGridHeight` with `BeginInvoke`, and it runs once the current message has been dealt with. A flag keeps a burst of row changes from posting the same work many times.

That flag must not get stuck. If the window handle goes away while a call is queued, the call may never run, and a flag reset only by the queued call would block every later one. I reset it at the top of `ResizeGridHeight` instead, so a direct measurement from `RebindNode` clears it too. At worst a queued call measures a second time, which is harmless.

Two conditions keep the handler quiet. Without a created handle `BeginInvoke` would throw, and no user can be folding rows then anyway; the direct measurement during binding still covers that phase. With no `SelectedObject`, the grid has not been bound yet or is in the middle of being cleared, so its initial height should stay alone, as it does now until the first `ApplyDefaults`.

In `SetOwner` I build the new node before releasing the old one. If the constructor throws, the control keeps its previous node with its subscription intact, which is also what happens today. The release sits inside the branch for accessory data, so passing a document leaves the current node and its notifications alone. The grid still shows the old node until `ApplyDefaults` runs; I leave that timing alone, since callers probably set the owner and then apply.

The three pixel values become named constants with the same numbers, so an unfolded grid measures exactly as before. Tests should pin down the 195 and 153 cases by collapsing a category and letting the message queue run, then expanding it again. They should also check that `RefreshDisplay` updates height and list when the node's accessory changes, and that after two calls to `SetOwner` with different data only the second node reaches `HandleChildChanged`. A last case should raise row changes before any binding and confirm that the height does not move.

@@ -2,6 +2,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid.Rows;
+using System;
 using System.Windows.Forms;
 
 namespace Installation
@@ -13,6 +14,22 @@
         /// Variabile di appoggio per separare la crezione dell'oggetto TipologiaAccessorio da quella dell'UC
         /// </summary>
         private AccessoryNode _TipologiaAccessorio;
+        /// <summary>
+        /// Altezza fissa della griglia, indipendente dal numero di righe
+        /// </summary>
+        private const int GridBaseHeight = 18;
+        /// <summary>
+        /// Altezza occupata da una riga di categoria
+        /// </summary>
+        private const int CategoryRowHeight = 24;
+        /// <summary>
+        /// Altezza occupata da ogni altra riga
+        /// </summary>
+        private const int EditorRowHeight = 21;
+        /// <summary>
+        /// true se un ricalcolo dell'altezza attende in coda
+        /// </summary>
+        private bool _RicalcoloInCoda;
         #endregion
 
         #region Costruttori
@@ -21,6 +38,8 @@
             InitializeComponent();
             // Runs after InitializeComponent because it edits rows that the designer code creates.
             CommandBuildGridStructure();
+            // Subscribed last, so that the row setup above does not count as a change.
+            propertyGrid.RowChanged += PropertyGrid_RowChanged;
         }
         #endregion
 
@@ -45,9 +64,18 @@
 
             if (TipologieAccessoriDB != null)
             {
-                // Every call with accessory data creates a new node and subscribes to its changes.
+                // Every call with accessory data creates a new node and moves the subscription to
+                // it. The new node is built first, so a failure leaves the old one in place.
+                AccessoryNode nuovoNodo = new AccessoryNode(TipologieAccessoriDB);
+
+                if (_TipologiaAccessorio != null)
+                {
+                    // The replaced node must not report changes for this control any more.
+                    _TipologiaAccessorio.PropertyChanged -= HandleChildChanged;
+                }
+
                 // The grid still shows the old node until ApplyDefaults runs.
-                _TipologiaAccessorio = new AccessoryNode(TipologieAccessoriDB);
+                _TipologiaAccessorio = nuovoNodo;
                 _TipologiaAccessorio.PropertyChanged += HandleChildChanged;
             }
         }
@@ -70,6 +98,13 @@
         /// Funzione di aggiorno della tabella Accessori
         /// </summary>
         public override void ApplyDefaults()
+        {
+            RebindNode();
+        }
+        /// <summary>
+        /// Funzione che riallinea righe, altezza, nome e lista accessori al nodo corrente
+        /// </summary>
+        private void RebindNode()
         {
             // Clearing the selected object before assigning it again makes the grid rebuild its
             // rows even when the same node instance is set again.
@@ -83,6 +118,9 @@
             propertyGrid.Refresh();
 
             // Inserisco i codici nella griglia
+            // Cleared first for the same reason as the selected object: the node may return the
+            // same list instance with different contents.
+            accessoriesPanel.GridAccessori.DataSource = null;
             accessoriesPanel.GridAccessori.DataSource = _TipologiaAccessorio.NodeAccessorio.ListaAccessori;
         }
         /// <summary>
@@ -90,21 +128,42 @@
         /// </summary>
         private void ResizeGridHeight()
         {
-            // Height is 18 plus 24 per visible category row and 21 per other row. For example, 3
-            // categories and 5 editor rows give 18 + 72 + 105 = 195.
-            int Height = 18;
+            // Reset here and not in the queued call only, so that a queued call that never runs
+            // cannot block the later ones.
+            _RicalcoloInCoda = false;
+
+            // Rows under a collapsed category are not in VisibleRows. For example, 3 categories
+            // and 5 editor rows give 18 + 72 + 105 = 195. Collapsing a category that holds 2 of
+            // those editor rows gives 18 + 72 + 63 = 153.
+            int gridHeight = GridBaseHeight;
             foreach (var item in propertyGrid.VisibleRows)
             {
-                if (item is CategoryRow)
-                {
-                    Height += 24;
-                }
-                else
-                {
-                    Height += 21;
-                }
-            }
-            propertyGrid.Height = Height;
+                gridHeight += (item is CategoryRow) ? CategoryRowHeight : EditorRowHeight;
+            }
+            propertyGrid.Height = gridHeight;
+        }
+        /// <summary>
+        /// Funzione che accoda il ricalcolo dell'altezza quando cambia una riga, ad esempio
+        /// quando una categoria viene chiusa o aperta
+        /// </summary>
+        private void PropertyGrid_RowChanged(object sender, EventArgs e)
+        {
+            // Without a bound object the grid keeps its height, and without a handle nothing can
+            // be queued. RebindNode measures the grid directly in both cases.
+            if (propertyGrid.SelectedObject == null || !IsHandleCreated)
+            {
+                return;
+            }
+
+            // One queued measurement covers every row change that arrives before it runs.
+            if (_RicalcoloInCoda)
+            {
+                return;
+            }
+
+            // Deferred, because the grid may not have updated VisibleRows yet.
+            _RicalcoloInCoda = true;
+            BeginInvoke(new MethodInvoker(ResizeGridHeight));
         }
         /// <summary>
         /// Funzione per abilitare o disabilitare le righe modificabili
@@ -135,14 +194,9 @@
         /// </summary>
         public void RefreshDisplay()
         {
-            // Same clear-and-assign as ApplyDefaults, so the rows rebind to the changed accessory.
-            // Unlike ApplyDefaults, this neither resizes the grid nor reloads the accessory list.
-            propertyGrid.SelectedObject = null;
-            propertyGrid.SelectedObject = _TipologiaAccessorio;
-
-            // Aggiornamento nome dell'accessorio
-            ((RepositoryItemImageComboBox)lnbSelectorRow.Properties.RowEdit).Items[0].Description = _TipologiaAccessorio.Codice;
-            propertyGrid.Refresh();
+            // Same full rebind as ApplyDefaults: a changed accessory can bring other rows and
+            // another accessory list, so the height and the list must follow it too.
+            RebindNode();
         }
         #endregion
         #region Funzioni Parametri
